The letter buttons above the patient list filter patients by the first letter of the last name, but every button looks the same. After a click, or when the window opens on the first range by default, nothing shows which range is active. A user who sees a short list cannot tell whether patients are missing or just filtered out. The button for the current range, including the "Vše" button, should stand out in the grid's configured selection colours. It should stay marked across redraws and follow a colour change made through the setup.

When a patient list is shown and NamesSelectionYes is on, ShowNode clears gButLetters and builds a fresh set of buttons. Each letter range gets one button, and a final "Vše" button carries from and to both zero. Each button's Tag holds a new NameSelection. If nameSelection is still null, it is then set to the Tag of the first button, or of the last one when NamesSelectionAll is set. The listing loop filters on it, and nothing else ever looks at it again. The buttons are plain Buttons with a Viewbox and TextBlock as content and no per-state styling, so the active range is invisible.

NameSelectionOnClick stores the clicked button's Tag in nameSelection and calls ShowNode(DataNodeRoot, true). That path reuses the cached nodes but still goes into the InfoPatient branch, clears gButLetters and creates new buttons with new NameSelection objects. Styling the clicked button inside the click handler would be pointless, because that button is thrown away a moment later. The marking has to happen after the rebuild, at the point where ShowNode has settled which nameSelection is in force.

That also means I cannot find the active button by reference. After a click, nameSelection is the Tag of a button from the previous build, and no new button holds that object. I will compare the from and to characters instead. The ranges within one build never overlap, and "Vše" is the only one with zeros, so the letter pair identifies a button uniquely.

I will put the work in one private helper, MarkNameSelectionButton. It walks gButLetters.Children, skips anything that is not a Button with a NameSelection tag, and decides for each button whether its range equals nameSelection. The active button gets Background and Foreground from setupGlobal.Items.SelectBackColor.Brush and SelectTextColor.Brush, plus FontWeights.ExtraBold. Every other button gets those three properties cleared with ClearValue. The .Brush values are already used as the grid's highlight brushes in SetConfig, so they are probably Brush instances that can go straight onto a Button. Foreground and FontWeight are inherited properties, so the TextBlock inside the Viewbox picks them up without being touched.

I prefer reusing the selection colours over inventing a fixed highlight. The user already configures them for selected rows, and "this is what is selected" means the same thing for a filter button. The clearing branch matters even though fresh buttons start with default values. SetConfig can be called on an existing window, as ViewerDetails does, and then the buttons on screen are not rebuilt. Clearing keeps the helper correct no matter how often it runs.

I call the helper in two places. The first is in ShowNode, right after the block that defaults nameSelection, still inside the NamesSelectionYes branch. That covers the first display, every letter click and every return to the patient list where the earlier choice is kept. The second is at the end of SetConfig, so a changed selection colour reaches the active button as well as the grid rows. Before the window has loaded, gButLetters has no children and nameSelection is null, so the call there does nothing.

One edge case: after moving from the patients to a non-patient list, ShowNode sets nameSelection to null but leaves the old buttons in gButLetters, because it hides the row by giving it height 0 instead of clearing it. If SetConfig runs then, every button has its values cleared, since nothing matches a null selection. That is harmless, and the buttons are rebuilt anyway when the patient list comes back. With NamesSelectionYes off, no buttons are created and ShowNode never reaches the call.

Examples. With NamesSelectionButChars at 5 and NamesSelectionAll off, the window opens on the patient list. nameSelection becomes the A–E tag. Today all six buttons, "A - E" through "U - Z" and "Vše", look identical. With the change, "A - E" shows the selection colours in extra bold. The user clicks "F - J". The rebuild creates a new button whose tag is F and J, which matches the stored range by letters, so that button is marked and "A - E" returns to default. When NamesSelectionAll is on, nameSelection starts as the zero-zero tag and the "Vše" button is the one drawn highlighted.

Nothing visible to callers changes apart from the look of the buttons. The filter logic, the sort, the path text and the rules for enabling bSelect stay as they are. SetConfig keeps its signature, and the only difference from outside is the extra repaint of one button. I will update the comment on the nameSelection field, the summary of SetConfig and the comment in NameSelectionOnClick so they describe the marking.

To test this, I would open a patient list and check that exactly one button carries the selection background. After clicking other ranges, the marked button should always match the range the rows are filtered by, including "Vše" with from and to zero. Leaving the patient list for a non-patient list and coming back should mark the default range again, since showing the other list resets nameSelection to null. Calling SetConfig after changing SelectBackColor should recolour the marked button without a redraw.

@@ -106,7 +106,8 @@
     // If node is patient => ident is date of birth
     private DataNodeBase[] nodes;
 
-    // nodes by name 
+    // Letter range the patient list is filtered by; its button is drawn with the selection colors
+    // so the active range can be seen.
     private NameSelection nameSelection = null;
     
     // Show all records even if device name is different
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Replaces the grid style with one whose system highlight brushes come from setup, so selected
-    /// rows use the configured background and text colors.
+    /// rows use the configured background and text colors; the active letter button is repainted
+    /// with the same colors.
     /// </summary>
     public void SetConfig()
     {
@@ -175,6 +177,8 @@
       styleDataGrid.Resources.Add(SystemColors.HighlightBrushKey, setupGlobal.Items.SelectBackColor.Brush);
       styleDataGrid.Resources.Add(SystemColors.HighlightTextBrushKey, setupGlobal.Items.SelectTextColor.Brush);
       dgViewDetails.Style = styleDataGrid;
+      // The active letter button uses the same colors, so it follows a changed setup too.
+      MarkNameSelectionButton();
 
     }
 
@@ -371,6 +375,8 @@
             else
               nameSelection = (NameSelection)((Button)gButLetters.Children[gButLetters.Children.Count-1]).Tag;
           }
+          // Shows which range the list below is filtered by.
+          MarkNameSelectionButton();
         }
       }
       else nameSelection = null;
@@ -546,6 +552,35 @@
         dgViewDetails.SelectedItem = itemToShowSelected;
         dgViewDetails.Focus();
         dgViewDetails.ScrollIntoView(itemToShowSelected);
+      }
+    }
+
+    /// <summary>
+    /// Marks the letter button whose range matches nameSelection with the configured selection
+    /// colors and an extra bold caption, and returns the other buttons to their default look.
+    /// </summary>
+    private void MarkNameSelectionButton()
+    {
+      // The buttons are rebuilt on every ShowNode, so the kept nameSelection is usually the Tag of
+      // an older button; ranges are therefore compared by their letters, not by reference.
+      foreach (var child in gButLetters.Children)
+      {
+        var but = child as Button;
+        if (but == null) continue;
+        var ns = but.Tag as NameSelection;
+        bool active = ns != null && nameSelection != null && ns.from == nameSelection.from && ns.to == nameSelection.to;
+        if (active)
+        {
+          but.Background = setupGlobal.Items.SelectBackColor.Brush;
+          but.Foreground = setupGlobal.Items.SelectTextColor.Brush;
+          but.FontWeight = FontWeights.ExtraBold;
+        }
+        else
+        {
+          but.ClearValue(Control.BackgroundProperty);
+          but.ClearValue(Control.ForegroundProperty);
+          but.ClearValue(Control.FontWeightProperty);
+        }
       }
     }
 
@@ -968,7 +1003,8 @@
 
     private void NameSelectionOnClick(object sender, RoutedEventArgs e)
     {
-      // The button's Tag holds its letter range; the redraw reuses the cached children.
+      // The button's Tag holds its letter range; the redraw reuses the cached children and marks
+      // the rebuilt button with the same range as the active one.
       nameSelection = (NameSelection)((Button) sender).Tag;
       
       ShowNode(DataNodeRoot, true);
